The middleware pushes the status of each stream to the plug-in, with a code, an endpoint and an expiry time, but the client only writes it to the debug log. Nothing else in the plug-in can tell which streams are healthy or when one expires.

Let the rest of the plug-in be told when a stream status arrives, and let it ask at any time for the latest status of each endpoint on the current connection. Statuses from a lost or closed connection must not be offered as current. The debug log line stays, and a failing listener must not disturb the middleware's call.

The settings client is a duplex client: the middleware can call back into the plug-in, and StreamStatusCallback is where such a call lands. Today its whole body is one Log.Debug line. The code, endpoint and expiry time arrive, are formatted into text and are then gone. The only event the client offers is ConnectionChanged, which carries an ErrorTypes value and so says something about the connection, not about any stream on it.

Two needs follow. A view that is already open wants to hear about a status when it arrives, which calls for an event. A view opened later has missed that event, so it also needs to read what has arrived so far. An event alone would leave the second case unsolved until the middleware happens to push again, and a readable list alone would force polling. I therefore add both: StreamStatusChanged, and GetStreamStatuses, which returns the latest status of each endpoint. BaseViewModel already subscribes to ConnectionChanged on the shared instance, so an event beside it is a familiar shape for the plug-in's view models.

Each status becomes a small immutable object with Code, Endpoint and ExpireTime, exactly as received. I keep the code as a plain int, because nothing in the callback says what the numbers mean, and inventing an enum here would be guesswork. I also do not drop entries whose expiry time has passed: the callback does not tell me whether the time is local or UTC, nor what a null means, so that judgement belongs to whoever displays it. Nesting the type inside Client keeps its name from clashing with anything in the imported model namespaces.

Take a callback with code 1, endpoint "cam-1" and a null expiry, followed by one with code 3 for the same endpoint. Under the present lines the result is two debug messages and nothing else. With the change the same two messages are written, StreamStatusChanged is raised twice, and while connected GetStreamStatuses returns a single entry for "cam-1" with code 3. A further status for "cam-2" makes it two entries. The order of entries is unspecified, since they come out of a dictionary.

The important question is when these statuses stop being true. A fault on the live channel clears Channel, and from then on nothing the middleware said earlier can be trusted. One option is to empty the store wherever the connection ends. That leaves a gap: a callback still in flight while a channel closes could write an entry after the emptying, and that entry would show up under the next connection. Instead, GetStreamStatuses returns an empty list whenever Channel is null, and the store is emptied in Connect just before the new channel subscribes.

The position of that Clear matters. The existing comment says that SubscribeClient registers this instance for callbacks and that Channel is set only after it succeeds. The middleware may well push its first statuses while that call is still running. Clearing after the subscription could wipe precisely those; clearing before it keeps them. During that short window the event already fires while GetStreamStatuses is still empty, so a listener should use the status handed to it, and read the full list once ConnectionChanged reports ErrorTypes.None.

Callbacks arrive on a thread that is probably not the one a view reads from, so the store is a ConcurrentDictionary and the method hands out a copied list. A caller can enumerate that copy while new statuses come in. If the connection drops between the null check and the copy, the caller gets the set that was valid a moment earlier, which is harmless because ConnectionChanged follows. Handlers are called on the callback's thread, so a view model has to move to its UI thread by itself; the comment on the event says so.

Two inputs must not make the callback worse than it is now. A null endpoint is only logged today, but as a dictionary key it would throw, so such a status is still logged and goes no further. A throwing handler would otherwise let its exception escape into the middleware's call, which currently cannot happen because no handlers exist. I catch it and log it as an error. Handlers registered after the failing one miss that status, yet the status is stored before the event is raised, so it can still be read.

Existing callers are unaffected: the signature of StreamStatusCallback stays, so the service contract does not move, and ConnectionChanged, GetConfig and GetPelrarixServer keep their declarations. What I still have to check is that Disconnect leaves Channel null, because the emptiness of the list after a deliberate disconnect rests on it.

A test can call StreamStatusCallback directly on Client.Instance once it is connected. It should pin down that a second status for an endpoint replaces the first, that two endpoints give two entries, that the event carries the received values, that a null endpoint raises nothing, and that a throwing handler does not reach the caller. After Disconnect the list should be empty, and after connecting again the earlier entries should not return.

@@ -3,9 +3,12 @@
  * ConnectForever starts a background retry loop that calls Connect until Channel is set. A fault
  * on the live channel clears Channel, raises ConnectionChanged and starts the loop again. Calls go
  * through Call, which returns null instead of throwing when there is no channel or the call fails.
- * Disconnect cancels the loop and closes the channel.
+ * Disconnect cancels the loop and closes the channel. Stream statuses pushed by the middleware are
+ * kept per endpoint for the current connection and passed on through StreamStatusChanged.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,12 @@
         /// </summary>
         private CancellationTokenSource _connectForeverCts;
 
+        /// <summary>
+        /// The latest status per endpoint; written by callbacks while other threads read it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, StreamStatusInfo> _streamStatuses =
+            new ConcurrentDictionary<string, StreamStatusInfo>();
+
         public static Client Instance { get; } = new Client();
 
         /// <summary>
@@ -38,6 +47,23 @@
         public ISettingsSvc Channel { get; private set; }
 
         public event EventHandler<ErrorTypes> ConnectionChanged;
+
+        /// <summary>
+        /// Raised for each stream status the middleware pushes, on the thread of the callback.
+        /// </summary>
+        public event EventHandler<StreamStatusInfo> StreamStatusChanged;
+
+        /// <summary>
+        /// A copy of the latest status of each endpoint on the current connection, in no particular
+        /// order; empty while not connected.
+        /// </summary>
+        public IReadOnlyList<StreamStatusInfo> GetStreamStatuses()
+        {
+            if (Channel == null)
+                return new StreamStatusInfo[0];
+
+            return new List<StreamStatusInfo>(_streamStatuses.Values);
+        }
 
         public PelrarixSettingsModel GetConfig() => Call(channel => channel.GetConfig());
 
@@ -108,6 +134,21 @@
         public void StreamStatusCallback(int code, string endpoint, DateTime? expireTime)
         {
             Log.Debug($"Stream status {code} for {endpoint}, expires {expireTime}");
+            // Without an endpoint there is nothing to keep the status under, so it is only logged.
+            if (endpoint == null)
+                return;
+
+            var status = new StreamStatusInfo(code, endpoint, expireTime);
+            _streamStatuses[endpoint] = status;
+            try
+            {
+                StreamStatusChanged?.Invoke(this, status);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not fail the middleware's call.
+                Log.Error(e, "Threw while handling a stream status");
+            }
         }
 
         private void Connect(string host, int port)
@@ -125,6 +166,9 @@
                 var channel = new DuplexChannelFactory<ISettingsSvc>(new InstanceContext(this), binding, address).CreateChannel();
                 ((ICommunicationObject)channel).Open();
                 ((ICommunicationObject)channel).Faulted += ChannelOnFaulted;
+                // Statuses of the previous connection are dropped before subscribing, so those
+                // pushed during the subscribe are kept.
+                _streamStatuses.Clear();
                 // Registers this instance for callbacks such as StreamStatusCallback. Channel is
                 // set only after this succeeds, so a failed subscribe counts as a failed connect.
                 channel.SubscribeClient();
@@ -172,5 +216,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One stream status as received from the middleware.
+        /// </summary>
+        public sealed class StreamStatusInfo
+        {
+            public StreamStatusInfo(int code, string endpoint, DateTime? expireTime)
+            {
+                Code = code;
+                Endpoint = endpoint;
+                ExpireTime = expireTime;
+            }
+
+            public int Code { get; }
+
+            public string Endpoint { get; }
+
+            public DateTime? ExpireTime { get; }
+        }
     }
 }
